Rival tractors can end up without waypoints. The AI component sits on every tractor, including the player's. The player's copy disables itself, but it still claims the first free waypoint in every group, so a track laid out with exactly one waypoint per rival leaves the last rival with a gap or an empty chain. Re-enabling a rival also goes wrong: it grabs fresh waypoints and leaves its old ones marked used. Only rival tractors should claim waypoints, and a rival that is enabled again should get back the same chain it had.

At the end of the frame after OnEnable, the coroutine resets its state and looks up the Driving script and the RankManager. It then checks the object name. For "main_traktor" it sets enabled to false, and for any other tractor it marks the driving script as an enemy. After that branch it always walks the groups under "waypoints/waypoints_enemies". In each group it takes the first WaypointManager whose WaypointUsed is false, marks it used, points correspondingTraktor at itself and adds it to its list. The comment just above the branch already admits the flaw: disabling the component does not stop a running coroutine, so the player's tractor claims waypoints like any rival.

The result depends on the order in which the coroutines run. Take two groups with three waypoints each, three rivals and the player. If the player's coroutine runs first, it takes index 0 in both groups. The rivals then get index 1, index 2 and nothing, and the third rival's waypoints list stays empty. For that rival NavigateTowardsWaypoint skips the heading block, so inputSteer keeps its reset value of 0. The nitro test then sets nitro to true and speed to 0.9, so the tractor drives straight ahead on nitro for the whole race. With more waypoints than rivals nothing breaks visibly, but every group still loses one slot to a tractor that never follows it.

The first fix is to leave the coroutine right after enabled is set to false for the player's tractor. By then everything the player needs from this component is already set: drivingScript.ComputerDrivingAI, thisTransform and rankManager. The claim loop is the only work left after the branch, so a yield break there changes nothing else for the player. I keep the if/else shape and add the early exit inside the player branch, and I rewrite the comment above it, which would otherwise be false.

The second problem sits in the same loop. OnEnable can run more than once on a rival, for example when the component is switched off and on again. Each run clears the waypoints list, but it never touches the managers it claimed earlier, which keep WaypointUsed true and correspondingTraktor pointing at this tractor. The next run then skips those, because they are used, and takes the next free waypoint in each group. A rival that owned index 1 in both groups owns index 2 after re-enabling, and index 1 stays claimed by a tractor that no longer follows it. A few re-enables use up the groups.

I considered releasing the claims in an OnDisable handler instead. That brings ordering trouble: while a rival is disabled, another tractor that enables in the meantime could take its slots, and the chain it got back would depend on timing. Keeping ownership while disabled and taking it back on enable is more predictable. So each group is scanned twice. The first pass looks for a waypoint that is used and whose correspondingTraktor is this. Only if none is found does the second pass take the first unused one, as the code does today. Whatever is found is marked used, assigned and added, and a group with nothing available is skipped, just as the old inner loop simply fell through. Group order is untouched, so the comment about group_1 to group_N still holds.

With the same example, the player's coroutine now claims nothing, and the rivals take indices 0, 1 and 2 in each group in the order their coroutines run. If the rival on index 1 is enabled again, its first pass finds index 1 in each group through correspondingTraktor and takes it back, and index 2 stays with its owner. Under the present code the same re-enable would find index 2 taken and index 0 taken, find no free waypoint at all, and leave that rival with an empty list.

There are a few edge cases. The first pass also requires WaypointUsed to be true, so a manager whose correspondingTraktor was left set after something else cleared the used flag is not treated as owned. In that case it is simply free and the second pass picks it up, which is right. If this tractor somehow owned two waypoints in one group, the first pass takes the first of them, which matches the old first-found rule. Renaming the player's object would still let it claim, but the name check is the existing contract and out of scope.

The class summary at the top of the file says the AI "claims the first unused waypoint in each numbered group". That stops being accurate, so I reword it to say that a tractor takes back a waypoint it already owns or else the first unused one, and that the player's tractor claims none. No public member changes. Driving still calls NavigateTowardsWaypoint, CheckIfResettingIsNecessary, the three getters and decreaseCurrentWaypoint, and it gets the same values for any rival whose chain is the same as before.

A test should set up one waypoint per group per rival plus the player's tractor. After the end-of-frame step it should assert that the player's component holds no waypoints, that every rival gets exactly one waypoint per group, and that no manager names the player's AI as correspondingTraktor. A second case should disable and re-enable one rival and check that its managers are the same objects as before and that no extra manager ends up marked used. The existing steer and nitro assertions still apply, because the steering maths is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Drives a rival tractor along its own waypoint chain. After the frame ends, it claims the first
- * unused waypoint in each numbered group. Each call to NavigateTowardsWaypoint turns the heading
+ * Drives a rival tractor along its own waypoint chain. After the frame ends, it claims one waypoint
+ * in each numbered group: the one it already owns from an earlier enable, or else the first unused
+ * one. The player's tractor claims none. Each call to NavigateTowardsWaypoint turns the heading
  * difference into a clamped steer, a fixed speed and a nitro flag, which the getters expose, and
  * it moves on once within 30 units. CheckIfResettingIsNecessary resets the tractor to its last
  * checkpoint if it barely moved since the previous sample.
@@ -67,11 +68,13 @@
 		thisTransform = this.transform;
 		rankManager = GameObject.Find("waypoints").GetComponent<RankManager>();
 
-		// The player's tractor disables this component, but the coroutine keeps running and still
-		// claims waypoints below.
+		// The player's tractor disables this component and stops here. Disabling alone does not
+		// stop the coroutine, so without the early exit it would claim a waypoint in every group
+		// that a rival tractor needs.
 		if (this.gameObject.name == "main_traktor") {
 
 			enabled = false;
+			yield break;
 
 		} else {
 			drivingScript.IsEnemy = true;
@@ -82,14 +85,30 @@
 			// Groups are found by name, group_1 to group_N, where N is the child count, so
 			// waypoint order follows group order.
 			Transform waypointGroup = waypointHolder.FindChild("group_" + (i+1));
+			WaypointManager claimedManager = null;
+			// A waypoint this tractor claimed during an earlier enable is taken back first, so
+			// enabling again keeps the same chain instead of using up another unused waypoint.
 			for (int j = 0; j < waypointGroup.childCount; j++) {
 				WaypointManager wpManager = waypointGroup.GetChild(j).GetComponent<WaypointManager>();
-				if (!wpManager.WaypointUsed) {
-					wpManager.WaypointUsed = true;
-					wpManager.correspondingTraktor = this;
-					waypoints.Add(wpManager.gameObject);
+				if (wpManager.WaypointUsed && wpManager.correspondingTraktor == this) {
+					claimedManager = wpManager;
 					break;
 				}
+			}
+			if (claimedManager == null) {
+				for (int j = 0; j < waypointGroup.childCount; j++) {
+					WaypointManager wpManager = waypointGroup.GetChild(j).GetComponent<WaypointManager>();
+					if (!wpManager.WaypointUsed) {
+						claimedManager = wpManager;
+						break;
+					}
+				}
+			}
+			// A group with no waypoint left for this tractor is skipped.
+			if (claimedManager != null) {
+				claimedManager.WaypointUsed = true;
+				claimedManager.correspondingTraktor = this;
+				waypoints.Add(claimedManager.gameObject);
 			}
 		}
 	}
